update() returns an ActionDataHolder whose excDesc can describe a server-side failure, but every caller has to inspect it by hand, and reading only value silently yields null or stale data. A checked way to get the updated record that raises the described error is wanted.

Today update() casts the first reply element to ActionDataHolder and hands it back as is. The holder only carries two public fields, value and excDesc, and ExceptionDesc is just type, source and msg. Nothing in the proxy turns excDesc into an error, so a caller that writes holder.value after an update gets whatever the server put there. If the update failed, that is probably null or the unchanged record, and the failure message is lost unless the caller remembers to look at excDesc.

I want a method on ActionDataHolder, getCheckedValue, that returns value when excDesc is null and throws an exception built from excDesc otherwise. That exception needs a type of its own so callers can catch it apart from SoapException and read the numeric type and source codes, not just the message. I keep it a method rather than a property. The holder is a SOAP-serialised type, and a method cannot affect the encoded format. A read-only property is probably ignored too, but a method leaves no doubt. I also leave update() itself alone rather than making it throw. Callers of update() get the holder back even when excDesc is set, and changing that would change what they get today.

The exception class is plain and is not referenced by the service contract, so it needs no SoapInclude entry. Its message is excDesc.msg. If msg is null, System.Exception falls back to its default text. I am assuming the server leaves excDesc nil on success. That still has to be checked against the service, because if it always sends an ExceptionDesc the check would need a code instead. A test should pin down both branches and the copying of type and source.

For example, take a holder with value set to an ActionData and excDesc null. Reading value today gives that record, and getCheckedValue gives the same record. Now take a holder with value null and excDesc of type 2, source 1 and msg "locked". Reading value quietly gives null. getCheckedValue throws ActionServiceException with Message "locked", type 2 and source 1.

@@ -244,6 +244,17 @@
 		
 		[ComVisible(true)]
 		public ExceptionDesc excDesc;
+		
+		/// <summary>
+		/// Returns value, or throws the error described by excDesc when the server set one.
+		/// </summary>
+		[ComVisible(true)]
+		public ActionData getCheckedValue() {
+			if (this.excDesc != null) {
+				throw new ActionServiceException(this.excDesc);
+			}
+			return this.value;
+		}
 	}
 
 	/// <summary>
@@ -308,4 +319,23 @@
 		[ComVisible(true)]
 		public ActionData[] data;
 	}
+
+	/// <summary>
+	/// Raised by ActionDataHolder.getCheckedValue; carries the type and source codes of the
+	/// ExceptionDesc, with its msg as the exception message.
+	/// </summary>
+	[ComVisible(true)]
+	public class ActionServiceException : System.Exception {
+		
+		[ComVisible(true)]
+		public readonly int type;
+		
+		[ComVisible(true)]
+		public readonly int source;
+		
+		public ActionServiceException(ExceptionDesc desc) : base(desc.msg) {
+			this.type = desc.type;
+			this.source = desc.source;
+		}
+	}
 }
